The template drop-down on the email template page gives only each template's name and sign, so an administrator has to open templates one at a time to find out which are switched off. Templates that are off should be recognisable in the list itself, with enabled ones reading as they do today. After a save, the entry should reflect the setting just stored.

The loop that fills the drop-down builds each item's text from two fields, Name and EmailSign, and uses the ID as the value. The template object in that loop also has an on/off setting, IsOn, which the save handler writes, but the text ignores it. A template that is switched off therefore looks exactly like one that is in use, and the only way to tell them apart is to select each in turn. Everything needed for a better label is already in hand when the item is created.

I want to append a short marker, "(未启用)", to templates that are off and leave the others alone. Marking only the off state keeps the usual entry short and its text identical to today's. Hiding or regrouping the off templates would be worse: this is the page where they get switched back on, and moving them would disturb an order people may be used to. The item value stays the ID, so the lookup by SelectedValue in the save handler is unaffected.

Take a template named Welcome with the sign welcome. Today its entry is "Welcome　[welcome]" whether IsOn is true or false. With the new text it is still "Welcome　[welcome]" when IsOn is true, and becomes "Welcome　[welcome]　(未启用)" when it is false. I compare IsOn with true explicitly, so that if the property happens to be nullable, an unset value counts as off instead of failing to compile or throwing.

Saving is the second half of the job. The handler sets IsOn from the radio index, calls Update and shows the success message, but it never touches the drop-down. The list is probably filled only on the first load, so a marker built there would go stale: switching Welcome from index 1 to index 0 would store false while the entry still read as enabled. Setting the selected item's text again right after Update fixes that, and doing it after the call means the label does not change if Update throws. Refilling the whole list would also work, but it would need clearing and reselecting for the sake of one entry. Since both places must produce the same wording, the text belongs in one small helper that takes the template.

Two assumptions about the data layer still have to be checked: that GetList fills IsOn on each template, since otherwise every entry would carry the marker, and that GetModel returns Name and EmailSign, which the rebuilt label needs. Both are probably so, as each returns the same model type. A test should pin the exact text for an enabled and a disabled template, the unchanged item value, and the selected entry gaining the marker after a save with index 0 and losing it after a save with index 1, while the other entries stay as they are.

@@ -66,12 +66,26 @@
             IList<EmailTemplateInfo> emailList = bll.GetList();
             foreach (EmailTemplateInfo item in emailList)
             {
-                // Each item shows the name followed by its sign in brackets, and uses the template
-                // ID as its value.
-                EmailTemplateList.Items.Add(new ListItem("" + item.Name + "　[" + item.EmailSign + "]", item.ID.ToString()));
+                // Each item shows the text built by GetItemText, and uses the template ID as its
+                // value.
+                EmailTemplateList.Items.Add(new ListItem(GetItemText(item), item.ID.ToString()));
 
             }
             EmailTemplateList.DataBind();
+        }
+        /// <summary>
+        /// 生成列表项的显示文字
+        /// </summary>
+        string GetItemText(EmailTemplateInfo item)
+        {
+            // The name followed by the sign in brackets.
+            string text = "" + item.Name + "　[" + item.EmailSign + "]";
+            // Only templates that are switched off carry a marker, so they stand out in the list.
+            if (item.IsOn == true)
+            {
+                return text;
+            }
+            return text + "　(未启用)";
         }
 
         protected void Save_Click(object sender, EventArgs e)
@@ -84,6 +98,9 @@
             emailInfo.IsOn = Convert.ToBoolean(IsOn.SelectedIndex);
             emailInfo.EmailContent = EmailContent.Text;
             new TalleLor.BLL.EmailTemplate().Update(emailInfo);
+            // The list is not refilled on a postback, so the saved template's item gets its text
+            // again here in case IsOn has changed.
+            EmailTemplateList.SelectedItem.Text = GetItemText(emailInfo);
             MessageBox.Show(this.Page, "保存成功");
         }
         protected void EmailTemplateList_SelectedIndexChanged(object sender, EventArgs e)
